The lucky-horse countdown closes the panel the moment the event time runs out, whatever the player is doing. A spin is cut off halfway, and a player who opens the panel with an uncollected reward after the end loses it from view a second later. Let a running spin finish and be readable, and keep the panel open while a reward waits or is shown; no new spin may start once time is out. The countdown should also be easy to read: hours from one hour up, and a distinct colour in the last minute.

The countdown today is a chain of coroutines. `WaitTimeShowLastTime` works out the seconds left, writes the label, waits one second and calls `CheckTimeUp`, which either starts the next `WaitTimeShowLastTime` or calls `Switch2SubScene("payment_luck_horse")`. The only input to that decision is the number of seconds. Nothing in it asks whether the arrow is still turning or whether the player has something left to collect, and that is the cause of the problem.

The clearest case is a reward that is still pending when the event is over. Say the end time passed ten minutes ago. The gap is negative, it is clamped to 0, the label says 00:00, one second passes, and `CheckTimeUp(0)` takes the else branch and switches the sub-scene. The player has about a second to hit the button that collects the reward. Opening the panel again gives the same second.

The spin case is similar. Suppose the label is written as 00:02 just as a spin of four and a half seconds begins. The label goes to 00:01, then 00:00, and the switch comes three seconds in, with the arrow still moving. With the new loop the checks at three and four seconds find the tween active and renew a hold of three. The checks at five, six and seven seconds count it down to zero, and the one at eight closes the panel. If the spin leads straight to a reward to collect, the panel does not close at all until the player acts.

So I want the close decision to depend on two facts the class already has at hand: `_tweenRotation.isActiveAndEnabled`, which `OnTableButton` already reads as its sign that the arrow is spinning, and the button type from `PlayerPayment.GetButtonType()`, where `PLH_BUTTON_TYPE_GET_REWARD` means a reward is waiting. Reading them at each check is safer than keeping a separate flag, because a flag would have to be set and cleared in every callback and could go stale.

Closing on the first free check after a spin would still be poor, since the arrow might land a fraction of a second earlier. That is why there is a short hold that outlives the busy state. It has a second use: once a reward is claimed, the button type probably changes a little before or after the reward screen is asked for, and the hold bridges that gap. Three seconds is a judgement call, and it sits in one constant.

The hold has to be renewed in two more places. A click on the start button only sends a request, and the answer that starts the arrow comes later, so a check that falls between them would see an idle panel. Setting the hold at the click covers a normal reply. `ShowTurnEffect` sets it again when the tween is enabled, so that even a spin short enough to fall between two checks counts.

Keeping the panel open past the end creates a new opening that I have to shut: during the hold a player could click start again and again, each click extending the stay. So starting a turn is ignored once no whole second is left. This does change the last second, when the label reads 00:00 and a click is still sent today. I accept that, because the label already tells the player that time is out. The get-reward branch always goes through, and whether a late claim is honoured is presumably decided by the server. The payment branch stays exactly as it is.

When the reward screen comes up, the countdown label is hidden and there is nothing left to count, so I stop the countdown there for good. From then on only the player closes the panel. I could have tested whether the reward object is active inside the busy check instead, but a loop that ticks invisibly only to decide again and again not to act is harder to follow than one that ends.

Stopping needs a working handle, and today there is none. `OnPanelDisable` calls `StopCoroutine(WaitTimeShowLastTime())`, but that call creates a fresh enumerator that was never started, so the running one is not affected. In practice Unity probably ends it because the panel's object is deactivated, yet stopping from the reward screen cannot lean on that. I therefore keep the enumerator that was started in a field and stop that one. The `IEnumerator` overload is the one the class already uses, so no other engine call is needed.

With a handle to keep, the chain has to become one loop, otherwise the field would have to be replaced every second. The timing is the same as before: the value is read, shown, and judged after the one-second wait, so an idle panel still goes 00:01, 00:00, and then closes. The field is cleared before the sub-scene switch, because the switch may well disable the panel at once, and `StopCountdown` should then find nothing to stop. `ShowPLHLastTime` stops any earlier countdown first, so a second enable cannot leave two of them running.

The readability half is in the text. Minutes are simply the seconds divided by 60, without limit, so 5400 seconds show as 90:00 and a day as 1440:00. Under the new lines 5400 gives 01:30:00 and a day gives 24:00:00. Anything below one hour keeps its present form: 125 seconds are still 02:05 and 3599 are 59:59. I do not fold hours into days, since that would need new words in the label, and a font made from a fixed set of characters might lack them.

For the last minute the label takes a warning colour, red by default and adjustable in the inspector. The normal colour is read from the label once during set-up, so whatever the prefab has is kept. The colour is written at every tick rather than only at the threshold, which means a panel reopened with a later end time goes back to normal by itself. At 61 seconds the label is normal, at 60 it warns.

One small thing comes along with returning the seconds from a method of their own. The present line casts the tick gap to `int` before it tests for a negative value, so a gap beyond the range of `int` could wrap and come out with the wrong sign. I limit the `long` to the range first and cast afterwards. For any ordinary end time the result is identical.

A test should pin down the close decision: idle with no time left closes after one second; a pending reward never closes on its own; a spin that runs over the end closes no sooner than three seconds after it stops; a reward screen stays until the player leaves it. It should also check that a start click at 00:00 sends nothing, and that 3599 and 3600 seconds give 59:59 and 01:00:00. What I would look at by eye is whether the label is wide enough for the two extra digits and the colon.

@@ -6,7 +6,8 @@
  * the countdown. It also sets the button sprite and arrow angle and checks for a pending reward.
  * Table clicks act on PlayerPayment's current button type. Results come back through the
  * registered callbacks, which spin the arrow, show the rate after the spin ends and show the final
- * reward screen.
+ * reward screen. When the event time runs out the countdown closes the panel, but not while the
+ * arrow spins, shortly after that, or while a reward waits to be collected or is being shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -48,6 +49,37 @@
         TweenRotation _tweenRotation;
         [SerializeField]
         UILabel _labelLastTime;
+        [SerializeField]
+        Color _lastTimeWarnColor = Color.red;
+
+        /// <summary>
+        /// From this many seconds left on, the countdown label uses the warning colour.
+        /// </summary>
+        private const int LAST_TIME_WARN_SEC = 60;
+
+        /// <summary>
+        /// Seconds the panel stays open after the player was last busy, even if the event time has
+        /// run out in the meantime.
+        /// </summary>
+        private const int CLOSE_HOLD_SEC = 3;
+
+        private const int SEC_PER_HOUR = 3600;
+
+        /// <summary>
+        /// Colour the countdown label has in the prefab, read once in PLHInit.
+        /// </summary>
+        private Color _lastTimeNormalColor;
+
+        /// <summary>
+        /// The running countdown, or null. Kept because only the started enumerator itself can be
+        /// stopped again.
+        /// </summary>
+        private IEnumerator _countdown;
+
+        /// <summary>
+        /// Countdown checks, one per second, that still have to pass before the panel may close.
+        /// </summary>
+        private int _closeHoldSec;
 
         /// <summary>
         /// Filled once from two parallel arrays; Dictionary.Add throws if a rate appears twice.
@@ -80,7 +112,7 @@
             // hidden.
             UninitDelegate();
 
-            StopCoroutine(WaitTimeShowLastTime());
+            StopCountdown();
         }
 
         protected override void OnPanelUpdate()
@@ -158,6 +190,9 @@
             // Kept disabled until ShowTurnEffect enables it to play a spin.
             _tweenRotation.enabled = false;
 
+            // The countdown switches between this colour and the warning colour.
+            _lastTimeNormalColor = _labelLastTime.color;
+
             
             UIEventListener.Get(_closePanelBtn).onClick = OnClosePanel;
             UIEventListener.Get(_tableBtn).onClick = OnTableButton;
@@ -195,7 +230,13 @@
             switch (buttonType)
             {
                 case PlayerPaymentDefine.PLH_BUTTON_TYPE_START_TURN:
-                    SingletonBase<GambleSendAgent>.Instance.TryToTrunTable();
+                    // The panel can outlive the event time for a moment; no new turn starts then.
+                    if (GetLastTimeSec() > 0)
+                    {
+                        // The arrow only starts with the reply, so the wait for it counts as busy.
+                        HoldPanelOpen();
+                        SingletonBase<GambleSendAgent>.Instance.TryToTrunTable();
+                    }
                     break;
                 case PlayerPaymentDefine.PLH_BUTTON_TYPE_PAYMENT:
                     if (!_tweenRotation.isActiveAndEnabled)
@@ -211,45 +252,101 @@
 
         private void ShowPLHLastTime()
         {
-            StartCoroutine(WaitTimeShowLastTime());
-        }
-
-        private IEnumerator WaitTimeShowLastTime()
+            // Never leaves two countdowns running side by side.
+            StopCountdown();
+
+            _closeHoldSec = 0;
+            _countdown = RunCountdown();
+            StartCoroutine(_countdown);
+        }
+
+        private void StopCountdown()
+        {
+            if (_countdown == null)
+            {
+                return;
+            }
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
+
+        /// <summary>
+        /// Whole seconds until the event ends, 0 once less than one second is left.
+        /// </summary>
+        private int GetLastTimeSec()
         {
             
             long _clientNowTime = DateTime.Now.Ticks;           
             long _endTime = SingletonBase<Player>.Instance.PlayerPayment.PLHEndTime;
             // Ticks are 100 ns units; e.g. a gap of 1,250,000,000 ticks is 125 s, shown as
             // "02:05". An end time in the past is clamped to 0.
-            int _lastTimeSec = (int)((_endTime - _clientNowTime) / TimeSpan.TicksPerSecond);
-            if (_lastTimeSec < 0)
-            {
-                _lastTimeSec = 0;
-            }
-            string _min = GetMinuteTimeString(_lastTimeSec);
-            string _sec = GetSecTimeString(_lastTimeSec);
-            _labelLastTime.text = string.Format("剩餘時間:{0}:{1}", _min, _sec);
+            long _lastTimeSec = (_endTime - _clientNowTime) / TimeSpan.TicksPerSecond;
+
+            // Limited before the cast, so a very large gap cannot wrap to the other sign.
+            return (int)Math.Max(0L, Math.Min(int.MaxValue, _lastTimeSec));
+        }
             
-            // The value is computed before the one-second wait, so the label goes 00:01, then
-            // 00:00, and only on the check after 00:00 does the sub-scene switch.
-            yield return new WaitForSeconds(1);
-
-            // Each run starts the next run from CheckTimeUp, so the countdown is a chain of
-            // coroutines, one per second.
-            CheckTimeUp(_lastTimeSec);
-
-        }
-
-        private void CheckTimeUp(int lastTime)
-        {
-            if (lastTime > 0)
-            {
-                StartCoroutine(WaitTimeShowLastTime());
-            }
-            else
-            {
-                SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("payment_luck_horse");
-            }
+        /// <summary>
+        /// Updates the label once per second and closes the panel when the event time is over and
+        /// the player is not in the middle of something.
+        /// </summary>
+        private IEnumerator RunCountdown()
+        {
+            while (true)
+            {
+                int lastTimeSec = GetLastTimeSec();
+                ShowLastTime(lastTimeSec);
+
+                // The value is read before the one-second wait, so the label goes 00:01, then
+                // 00:00, and only the check after 00:00 may close the panel.
+                yield return new WaitForSeconds(1);
+
+                if (IsPlayerBusy())
+                {
+                    HoldPanelOpen();
+                }
+                else if (_closeHoldSec > 0)
+                {
+                    _closeHoldSec--;
+                }
+                else if (lastTimeSec <= 0)
+                {
+                    break;
+                }
+            }
+
+            // Cleared first, because the switch may disable this panel right away.
+            _countdown = null;
+            SingletonBase<Game.Core.Scene.SceneManager>.Instance.CurScene.Switch2SubScene("payment_luck_horse");
+        }
+
+        /// <summary>
+        /// True while the arrow spins or a reward waits to be collected.
+        /// </summary>
+        private bool IsPlayerBusy()
+        {
+            if (_tweenRotation.isActiveAndEnabled)
+            {
+                return true;
+            }
+            int buttonType = SingletonBase<Player>.Instance.PlayerPayment.GetButtonType();
+            return buttonType == PlayerPaymentDefine.PLH_BUTTON_TYPE_GET_REWARD;
+        }
+
+        /// <summary>
+        /// Keeps the countdown from closing the panel during the next CLOSE_HOLD_SEC checks.
+        /// </summary>
+        private void HoldPanelOpen()
+        {
+            _closeHoldSec = CLOSE_HOLD_SEC;
+        }
+
+        private void ShowLastTime(int lastTimeSec)
+        {
+            // Set on every tick, so a later end time brings the normal colour back.
+            bool isEnding = lastTimeSec <= LAST_TIME_WARN_SEC;
+            _labelLastTime.color = isEnding ? _lastTimeWarnColor : _lastTimeNormalColor;
+            _labelLastTime.text = string.Format("剩餘時間:{0}", GetLastTimeString(lastTimeSec));
         }
 
         /// <summary>
@@ -294,6 +391,9 @@
             _tweenRotation.to.z = rewardAngle - (2520f);
             _tweenRotation.ResetToBeginning();
             _tweenRotation.enabled = true;
+
+            // Counts even a spin that is short enough to fall between two countdown checks.
+            HoldPanelOpen();
         }
 
         /// <summary>
@@ -380,6 +480,9 @@
             _labelLastTime.gameObject.SetActive(false);
 
             _tableObj.SetActive(false);
+
+            // From here on only the player closes the panel, however long the reward is looked at.
+            StopCountdown();
 
 
             UILabel _paymentAndRewardRateLabel = _PLHShowGetRewardMsgObj.transform.FindChild("Lable_Msg_PaymentAndReward").GetComponent<UILabel>();
@@ -405,11 +508,27 @@
         }
 
 
+        /// <summary>
+        /// Minutes and seconds below one hour, hours in front of them from one hour on.
+        /// </summary>
+        private string GetLastTimeString(int timeSec)
+        {
+            string _minSec = string.Format("{0}:{1}", GetMinuteTimeString(timeSec), GetSecTimeString(timeSec));
+            if (timeSec < SEC_PER_HOUR)
+            {
+                return _minSec;
+            }
+
+            // Hours are not folded into days; e.g. 5400 s gives "01:30:00" and two days give
+            // "48:00:00".
+            return string.Format("{0:00}:{1}", timeSec / SEC_PER_HOUR, _minSec);
+        }
+
         private string GetMinuteTimeString(int timeSec)
         {
-            // Zero-pads to two digits; e.g. 605 s gives "10" here and "05" from GetSecTimeString,
-            // and 100 minutes or more gives three digits.
-            int _min = timeSec / 60;
+            // Only the minutes within the current hour, zero-padded to two digits; e.g. 605 s
+            // gives "10" here and "05" from GetSecTimeString.
+            int _min = (timeSec % SEC_PER_HOUR) / 60;
             string _minString;
 
             if (_min < 10)
